The download screen shown at startup draws the resource manager's raw progress every frame. When loading finishes in a burst, the bar jumps from nearly empty to full, and the screen can begin fading out the moment loading reports done. The player barely sees the download complete. A bar that stops short of full when loading ends will show that stalled value until the fade. The bar should fill smoothly at a bounded speed, never move backward, and always visibly reach 100% before the move to the title. Callers should be able to tune the fill speed, or turn smoothing off.

Right now `UpdateLoadingUI` reads `m_resourceManager.Progress` and pushes it straight to the bar with `SetAnimationState("img_progressBar", progress)`. It also writes the truncated percentage to `txt_download`. `OnUpdate` calls it once per frame. It then returns early while `IsDone` is false or while `IsFading()` is true, and otherwise starts `GotoTitleSequence` once, guarded by `m_isDone`. `OnInitialize` calls the same method once to draw the starting state before `StartFadeIn()`.

Two effects follow from that. First, the bar is only as smooth as the loader reports. If the resource manager finishes several assets in one frame, the bar teleports. Second, transition timing depends only on `IsDone` and the fade. Once the fade-in is over and loading flips to done, the fade-out starts on that same frame, so the full bar is on screen for at most one frame before it fades. There is also no guarantee that `Progress` is exactly 1 when `IsDone` turns true. If it stops at something like 0.98, the text reads 98% right up to the title.

I want the drawn progress to become separate state, `m_displayProgress`, that chases a target at a limited rate. The target is `Progress` while loading and a flat 1 once `IsDone` is true. Tying "done" to a full bar is what makes 100% a reliable end state. I'll clamp the target with `Mathf.Clamp01` and also take `Mathf.Max` with the current displayed value, so the bar never runs backward. `Progress` probably never decreases, but a bar that shrinks reads as a bug, and the max costs nothing. The step is `Mathf.MoveTowards(m_displayProgress, target, speed * tDeltaTime)`. That caps the step at the target, so one long frame can finish the bar but never overshoot it. Once `IsDone` holds, the value lands on exactly 1f, which I rely on below.

For the time source I'll use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If the game ever runs with a zero time scale, for example a pause mechanism, scaled delta would be 0 every frame. The bar would freeze, and since the transition now waits for the bar, the screen would be stuck forever. The loading screen should not depend on gameplay time. `UnityEngine` is already imported, so `Time` and `Mathf` need no new using.

`UpdateLoadingUI` gains a `tDeltaTime` parameter, in the file's `t` prefix style. `OnUpdate` passes the unscaled delta. `OnInitialize` sets `m_displayProgress = 0f` and passes 0f, so the first draw shows the starting state without advancing. With smoothing on, the bar therefore starts empty and fills in from there. I considered keeping the method parameterless and reading the time inside it. But then the call in `OnInitialize` would advance the bar by whatever the previous frame's delta happened to be, which is meaningless at setup. Passing the delta makes both call sites explicit. The method is private, so the signature change touches nothing outside this class.

`OnUpdate` gets one more early return, between the `IsDone` check and the `IsFading()` check: while `m_displayProgress < 1f`, keep waiting. The order matters a little. Checking `IsDone` first keeps the existing comment about the UI still being redrawn during loading true. Because the display is pushed to 1 only after done, the new check is what holds the fade-out back until the player has seen 100%. The fade check stays where it is, so a still-running fade-in continues to delay the fade-out exactly as it does now. The `m_isDone` guard around `GotoTitleSequence` is untouched.

The speed needs a sensible default and a way to change it. I'll add `DEFAULT_PROGRESS_FILL_SPEED = 1.5f`, measured in bar widths per second. An empty bar then fills in about two thirds of a second, short enough not to feel like padding on a fast load. Behind it sits a field `m_progressFillSpeed` with a public `ProgressFillSpeed` property. I'm not using the `object tParam` constructor for this. Its doc comment calls it parameters for the inheriting class, and its shape belongs to the base sequence, so overloading its meaning would be guesswork. A property can be set on the instance before it is handed to the sequence manager. A value of zero or less means no smoothing: the display snaps to the clamped, monotonic target each frame. That gives an escape hatch for anyone who wants the raw loader behaviour. Even then, a finished load still shows 100%, because the target is 1 once done.

Some concrete numbers. Take a frame where the display is 0.3, `Progress` is 0.456, loading is not done and the unscaled delta is 0.02 s. Today the bar state is 0.456 and the text is "45%". With the default speed the step is 1.5 × 0.02 = 0.03, so the display moves to 0.33, the bar state is 0.33 and the text is "33%". The truncation example in the comment above the percent line still holds, since the same `(int)(progress * 100f)` is applied to whatever value is drawn. I'll adjust the comment so it says the value is the displayed progress.

A second example is a load that completes entirely between two frames at about 60 fps, delta around 0.0167 s, after the fade-in has ended. Today that frame draws "100%" and immediately calls `GotoTitleSequence`. With the change, each frame advances the display by about 0.025. It takes roughly forty frames, a little over 0.66 s, to reach 1, and during that time the `m_displayProgress < 1f` check returns early. Only on the frame where it reaches exactly 1 does the fade-out begin.

Edge cases: a huge delta after a hitch simply completes the bar, because `MoveTowards` clamps. A negative or out-of-range `Progress` is clamped into 0..1 before use. With speed at 0 and a load already done at initialization, the first draw already shows 100%, and the first `OnUpdate` can proceed straight to the fade check, which is the closest match to today's flow. `OnTerminate` still destroys the canvas as before, and nothing else reads the displayed value.

The header comment at the top of the file describes the old flow, that the starting progress is drawn and the title move begins once loading is done and no fade runs. That is no longer the whole story, so I'll rewrite it to mention the empty starting bar, the limited-speed catch-up, and the extra wait for 100%.

A test should pin down four things. The displayed value never exceeds the target and never decreases. It reaches exactly 1 after `IsDone` within ceil(1 / (speed × delta)) frames. `GotoTitleSequence` is not triggered on any frame where the display is below 1. A speed of 0 makes the display equal the clamped target on every frame, including the 100% forced by completion.

@@ -1,8 +1,9 @@
 /*
  * Shows a download screen while the resource manager loads, then fades out to the title sequence.
- * OnInitialize builds the loading canvas from a fixed prefab path, draws the starting progress and
- * begins a fade-in. OnUpdate redraws the progress every frame and starts the move to the title
- * once loading is done and no fade is running.
+ * OnInitialize builds the loading canvas from a fixed prefab path, draws an empty progress bar and
+ * begins a fade-in. OnUpdate moves the displayed progress toward the real progress at a limited
+ * speed every frame and starts the move to the title once loading is done, the bar shows 100% and
+ * no fade is running.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,17 @@
 		/// loading ends.
 		/// </summary>
 		private bool					m_isDone			= false;
+		/// <summary>
+		/// Default speed at which the displayed progress follows the real progress, in bar widths
+		/// per second.
+		/// </summary>
+		public const float				DEFAULT_PROGRESS_FILL_SPEED	= 1.5f;
+		/// <summary>
+		/// Progress currently drawn on the bar and text. It only moves forward, trails the real
+		/// progress and becomes exactly 1 after loading is done.
+		/// </summary>
+		private float					m_displayProgress	= 0f;
+		private float					m_progressFillSpeed	= DEFAULT_PROGRESS_FILL_SPEED;
 
 		public OpLoadingSequence() : base()
 		{
@@ -32,6 +44,16 @@
 		/// <param name="tParam">継承先のパラメータ.</param>
 		public OpLoadingSequence(object tParam) : base(tParam)
 		{
+		}
+
+		/// <summary>
+		/// Speed at which the displayed progress catches up with the real progress, in bar widths
+		/// per second. Zero or less shows the real progress immediately without smoothing.
+		/// </summary>
+		public float ProgressFillSpeed
+		{
+			get { return m_progressFillSpeed; }
+			set { m_progressFillSpeed = value; }
 		}
 
 		/// <summary>
@@ -48,7 +70,9 @@
 			// The prefab is instantiated through the resource manager, and its canvas is what
 			// UpdateLoadingUI draws on.
 			m_loadingUI = LORBERIA.UIObject.GetCanvas(m_resourceManager.Instantiate(path, topGameObject));
-			UpdateLoadingUI();
+			// The bar starts empty and fills toward the real progress from OnUpdate on.
+			m_displayProgress = 0f;
+			UpdateLoadingUI(0f);
 
 			StartFadeIn();
 		}
@@ -58,7 +82,8 @@
 		/// </summary>
 		public override void OnUpdate()
 		{
-			UpdateLoadingUI();
+			// Unscaled time keeps the bar moving even if the time scale is set to zero.
+			UpdateLoadingUI(Time.unscaledDeltaTime);
 
 			// The progress UI above is still redrawn while loading continues; only the move to the
 			// title waits.
@@ -66,6 +91,12 @@
 				return;
 			}
 
+			// Loading is done, but the bar may still be catching up. Let it reach 100% so the
+			// player sees the download complete before the screen fades out.
+			if(m_displayProgress < 1f) {
+				return;
+			}
+
 			// Waits for any running fade, such as the fade-in started in OnInitialize, to finish
 			// before the fade-out begins.
 			if(IsFading() == true) {
@@ -136,10 +167,22 @@
 		/// <summary>
 		/// ローディングUI更新
 		/// </summary>
-		private void UpdateLoadingUI() {
-			float progress = m_resourceManager.Progress;
-			// Example: a progress of 0.456 gives a bar state of 0.456 and the text "45%", because
-			// the percentage is truncated.
+		/// <param name="tDeltaTime">Seconds since the previous update; 0 draws without advancing.</param>
+		private void UpdateLoadingUI(float tDeltaTime) {
+			// A finished load always counts as full, so the bar ends at 100% even if Progress
+			// stops short of 1.
+			float target = Mathf.Clamp01(m_resourceManager.IsDone ? 1f : m_resourceManager.Progress);
+			// The bar never moves backward.
+			target = Mathf.Max(target, m_displayProgress);
+			if(m_progressFillSpeed <= 0f) {
+				m_displayProgress = target;
+			} else {
+				m_displayProgress = Mathf.MoveTowards(m_displayProgress, target, m_progressFillSpeed * tDeltaTime);
+			}
+
+			float progress = m_displayProgress;
+			// Example: a displayed progress of 0.456 gives a bar state of 0.456 and the text "45%",
+			// because the percentage is truncated.
 			int percent = (int)(progress * 100f);
 			m_loadingUI.SetAnimationState("img_progressBar", progress);
 			m_loadingUI.SetText("txt_download", percent + "%");
